The help article check asks only for a first page big enough to hold every article, so neither service generation is ever made to split the list. The articles are also seeded in creation order, so a list sorted by id would pass as newest first. Page splitting and true creation order should both be checked on both services, since clients may read this list in pages.

The present check sends GetHelpNewsList with page 1 and 10 rows, while only two articles are seeded. Everything fits on that page, so the paging values have no visible effect: a service that ignored page and rows entirely would give the same two titles. The second weakness is in the seed. N-erp-1 is created on 5 January and N-erp-2 on 6 January, so id, insertion order and creation date all rise together. The expected order, 售后说明 before 如何下单, fits newest first, but it fits descending id or reversed insertion equally well.

I want a third article whose id and position disagree with its date. N-erp-3, titled 尺寸对照, goes in last but is dated 4 January. Newest first then means 售后说明, 如何下单, 尺寸对照. Descending id would put 尺寸对照 at the front, and the assertion would catch it. Three articles are also the smallest number that gives a full page followed by a short one at two rows per page, so the same row serves both purposes. The opening comment counts the help articles, so it has to say three.

For paging I keep using Both, because the subject here is that the two services agree, and posting to one of them alone would lose that. The operation is now asked several times with only page and rows differing, so a small local function, NewsTitles, takes those two numbers and returns the titles. That keeps each assertion to the expected titles and the page requested. A separate test method is the other option, but it would need its own articles, and the database is probably shared through the class fixture, so its rows could turn up in this list and make the result depend on run order.

With two rows per page, page 1 should hold 售后说明 and 如何下单, and page 2 only 尺寸对照. A service that ignores paging returns all three titles for page 1 and fails there, whereas the present request for 10 rows accepts it. A service that counts pages from zero skips the first two articles on page 1 and fails as well. I also read pages 1 to 3 at one row each and compare the joined result with the whole list, which shows that no article is repeated or lost at a page boundary.

I leave out a page past the end. An empty list and a missing Data are both conceivable answers there, and nothing in these lines says which one is intended, so pinning one would be a guess. The 10-row request stays, with the third title added to its expectation. That the services really order by creation date is what the existing comment claims; I take it as the intended behaviour, and it still has to be confirmed by running the test against both.

@@ -1,7 +1,7 @@
 /*
  * Checks that the two service generations, StoreData and StoreDataV2, give the same answers from
  * one set of ERP_* rows. The single test seeds a price system, a logged-in store, one product with
- * two categories, one classification, three stock pieces and two help articles. The local helper
+ * two categories, one classification, three stock pieces and three help articles. The local helper
  * Both sends each operation to both services with the same token and data, then compares a
  * projection of each Data. The stock list and size condition are posted separately, because only
  * their record counts, barcodes and sizes are compared.
@@ -51,6 +51,9 @@
             program.Row("ERP_Stock", new { StockId = "ST-erp-3", ProductId = "P-erp", GoodsNo = "GN-erp", Barcode = "BC-erp-3", GoldWeight = 9.9, StockSize = "18", CostPrice = 0.0, EnabledMark = 0 });
             program.Row("ERP_HelpNews", new { NewsId = "N-erp-1", Title = "如何下单", Content = "先选款", EnabledMark = 1, CreateDate = "2026-01-05 09:00:00" });
             program.Row("ERP_HelpNews", new { NewsId = "N-erp-2", Title = "售后说明", Content = "七天", EnabledMark = 1, CreateDate = "2026-01-06 09:00:00" });
+            // Inserted last and with the highest id, but created first: an order by id or by
+            // insertion differs from the order by creation date.
+            program.Row("ERP_HelpNews", new { NewsId = "N-erp-3", Title = "尺寸对照", Content = "量指围", EnabledMark = 1, CreateDate = "2026-01-04 09:00:00" });
 
             // The projection turns each Data into a joined string, so the two answers are compared
             // by content. The assert message carries both raw replies, and the V1 Data is returned
@@ -73,9 +76,26 @@
             var classifications = Both("ClassificationList", new { }, d => string.Join(";", d.Select(t => $"{t["ClassificationId"]}:{t["ClassificationName"]}:{t["Nums"]}")));
             // One classification, counted against the one product that refers to it.
             Assert.Equal(("古法金", 1), ((string)classifications.Single()["ClassificationName"], (int)classifications.Single()["Nums"]));
-            // Page 1 with 10 rows holds both articles; the later-created one is expected first.
-            var news = Both("GetHelpNewsList", new { Pagination = new { page = 1, rows = 10 } }, d => string.Join(";", d.Select(t => (string)t["Title"])));
-            Assert.Equal(new[] { "售后说明", "如何下单" }, news.Select(t => (string)t["Title"]));
+
+            // Asks both services for one page of the help articles and returns its titles in the
+            // order of the reply.
+            string[] NewsTitles(int page, int rows)
+            {
+                var news = Both("GetHelpNewsList", new { Pagination = new { page, rows } }, d => string.Join(";", d.Select(t => (string)t["Title"])));
+                return news.Select(t => (string)t["Title"]).ToArray();
+            }
+
+            // Page 1 with 10 rows holds all three articles; the latest-created one is expected
+            // first.
+            var allTitles = new[] { "售后说明", "如何下单", "尺寸对照" };
+            Assert.Equal(allTitles, NewsTitles(1, 10));
+            // With two rows to a page the first page is full and the second holds the one left over.
+            Assert.Equal(new[] { "售后说明", "如何下单" }, NewsTitles(1, 2));
+            Assert.Equal(new[] { "尺寸对照" }, NewsTitles(2, 2));
+            // Read one article at a time, the pages add up to the whole list: none is repeated or
+            // lost between two pages.
+            Assert.Equal(allTitles, Enumerable.Range(1, allTitles.Length).SelectMany(page => NewsTitles(page, 1)));
+
             // the stock of one style: the ERP answers its two enabled pieces to both (StoreData leaves out pieces it has no store price for)
             var v1Stock = program.Post("StoreData", "ProductStockList", new { ProductId = "P-erp" }, token: token);
             var v2Stock = program.Post("StoreDataV2", "ProductStockList", new { ProductId = "P-erp" }, token: token);
